The conversion report object is a shared singleton that outlives any one project, and its own summary says it must be reinitialized when necessary. Today it offers no way to do that. Once it has been initialized with one project, initializing it with a different one throws an InvalidOperationException. Code that closes a project should be able to make the singleton let go of that project and its report, so that the next project can be initialized. It should also be possible to ask which project is currently held. A late close of an earlier project must not disturb the current report, and listeners must learn when a report goes away.

The class is exported with a shared creation policy, and its summary says that it persists over multiple project opens and must be reinitialized when necessary. The guard in InitializeWithProject works against that. When _currentProject is set and differs from the argument, the method throws "Initialization has already happened with a different project." The comment there says this lasts until _currentProject is cleared, but the class offers callers no operation that clears it. The first project therefore holds the singleton for the rest of the session.

The simplest alternative is to drop the guard and let InitializeWithProject switch projects silently. I don't want that, because the exception catches a real mistake: two projects competing for one shared report. Switching should be a deliberate step by whoever closes the old project. So I keep the exception and its text, and add a public ReleaseProject as the counterpart of InitializeWithProject. Having the class watch for a project closing by itself would rest on project lifetime events that nothing in this code uses yet, so an explicit call is the safer start.

ReleaseProject takes the project as an argument instead of resetting unconditionally. If A has been released and B initialized, a second, late close of A must not throw away B's report. The method therefore compares the argument with _currentProject, using the same comparison as the guard, and returns false without touching anything when they differ or when nothing is held. The return value tells the caller whether a release took place. I also expose CurrentProject as a read-only property, so that a caller can find out which project is held before it decides to release or initialize.

The order inside ReleaseProject matters. The ReportStorage setter moves the ReportSaved handler to the new storage and always raises a change, even for null, so assigning null both detaches the class from the old report and notifies listeners. A listener may react by initializing the next project at once. If _currentProject still held the old project at that moment, the guard would throw, so I clear the field before the storage. Nothing runs after the storage assignment except the return, so a project initialized from within a handler is not wiped out.

A project can also be held without a report. InitializeWithProject assigns _currentProject before it looks up the storage directory, and storage stays null when the project has no report envoy. Such a project blocks the next one just as firmly, so release has to depend on _currentProject and not on ReportStorage. In that case I skip the null assignment, because the setter would otherwise announce a change although no report has gone away.

Take projects A and B, where A has a report. Under the present lines, InitializeWithProject(A) followed by InitializeWithProject(B) throws, and no call is available to prevent it. Under the new lines, ReleaseProject(A) returns true, CurrentProject and ReportStorage become null, ReportContentChanged is raised once, and InitializeWithProject(B) passes the guard. If ReleaseProject(A) is then called again, it returns false and B stays current. Leaving out the release still gives the same exception as today.

Listeners can now receive ReportContentChanged while ReportStorage is null, so I document that on both members. ConversionUserMessageControlViewModel reads ReportStorage from this singleton, and whether it copes with null after a release still has to be checked. Release does not save the report, and its summary says so; a caller with unsaved content has to save first. The code that closes projects also has to call ReleaseProject before users benefit. ExistingProjectConversionPackage already fetches this singleton, so it is probably a good place for that call.

A test should pin down that releasing A allows B, that releasing a project other than the current one returns false and leaves CurrentProject and ReportStorage as they were, and that releasing a project without a report raises no event. It should also initialize B from inside a ReportContentChanged handler during the release of A, and check that B is current afterwards. That last case protects the order of the two assignments, which someone could otherwise swap without noticing the effect.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This maintains the current project's conversion report, it's loaded as a singleton and thus
-    /// will persist over multiple project opens, so must be reinitialized when necessary.
+    /// will persist over multiple project opens, so must be reinitialized when necessary: let go of the
+    /// old project with <see cref="ReleaseProject"/>, then call <see cref="InitializeWithProject"/>
+    /// with the next one.
     /// </summary>
     [Export(typeof(CurrentProjectConversionReport))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -19,6 +21,10 @@
         public IDocumentManager DocumentManager { get; set; }
 
         private ConversionReportStorage _reportStorage;
+        /// <summary>
+        /// The report of the current project. Null before initialization, after the project has been
+        /// released, and while the current project has no report.
+        /// </summary>
         public ConversionReportStorage ReportStorage
         {
             get { return _reportStorage; }
@@ -40,11 +46,18 @@
         }
 
         private Project _currentProject;
+        /// <summary>
+        /// The project that is currently held, or null if there is none.
+        /// </summary>
+        public Project CurrentProject
+        {
+            get { return _currentProject; }
+        }
 
         public void InitializeWithProject(Project project)
         {
             // Calling again with the same project is allowed; a different project throws until
-            // _currentProject is cleared.
+            // ReleaseProject has let go of the current one.
             if (_currentProject != null && _currentProject != project)
             {
                 throw new InvalidOperationException("Initialization has already happened with a different project.");
@@ -56,6 +69,8 @@
                 return;
             }
 
+            // Held even if the project turns out to have no report, so it must be released in that
+            // case too.
             _currentProject = project;
             // we always load, could be to create a new one or to load a serialized existing one
             string storageDirectory = GetConversionReportDirectory(_currentProject);
@@ -67,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the given project and its report, so that another project can be initialized.
+        /// The report is not saved here. A project other than the current one is ignored, so a late
+        /// call for an earlier project cannot drop the report of its successor.
+        /// </summary>
+        /// <returns>True if the given project was the current one and has been released.</returns>
+        public bool ReleaseProject(Project project)
+        {
+            if (_currentProject == null || _currentProject != project)
+            {
+                return false;
+            }
+
+            // Cleared before the storage, because clearing the storage raises ReportContentChanged
+            // and a handler may initialize the next project right away.
+            _currentProject = null;
+            if (this.ReportStorage != null)
+            {
+                this.ReportStorage = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when the report is loaded, saved or released. <see cref="ReportStorage"/> is null
+        /// after a release.
+        /// </summary>
         public event EventHandler ReportContentChanged;
         void OnReportContentChanged(object sender, EventArgs args)
         {
